A manager's default connection can fall out of step with the parameter set cached under "DEFAULT". Caching a new "DEFAULT" set, or replacing the whole parameter table, while a default is in use leaves the manager on the old database, while asking for "DEFAULT" by name reaches the new one. Restoring a cached "DEFAULT" set that has never had a connection string built also gives a default without one. The two should always agree after these calls, including having no default when the new table holds no such set, and a default taken from the cache should be usable.

The header comment says that the set named "DEFAULT" doubles as the default connection. The class holds that fact in two places: an entry in the m_connectionData table and the m_defaultConnectionData field. The comment on the field goes further and says that, once set, it is the same object as the table entry. That is a promise about every route that writes either one, and the code keeps it only on some of them.

SetDefaultDatabase keeps it. It builds the connection string, caches the set under "DEFAULT", and then reads the field back from the table. ClearDefaultDatabase keeps it too, since it sets the field to null and removes the entry. CacheConnectionParameterSet does not. It is public, accepts any name, "DEFAULT" included, and only touches the table. The setter of ConnectionData does not either, because it swaps the whole table and leaves the field pointing into the old one.

Take an example. SetDefaultDatabase runs with a set whose Database is "A", so the field and the entry are both that object. Then CacheConnectionParameterSet("DEFAULT", second) runs with a set whose Database is "B". Under the present lines the table entry becomes "B" and the field stays on "A". Code that reads the default sees "A", while code that looks up the set by name gets "B". Nothing throws, so work can quietly be split across two databases.

SetExistingDefaultDatabase(true) does not repair this. Its condition requires m_defaultConnectionData to be null, so with a stale default in place it changes nothing and returns false. The only ways out are to clear the default first or to call SetDefaultDatabase, and nothing tells the caller that either is needed. I leave that condition alone, because once the two places agree there is nothing for it to repair.

There is a second gap on the same path. SetDefaultDatabase calls BuildConnectionString before caching, so its entry carries a string. A "DEFAULT" set that arrives through CacheConnectionParameterSet gets no such treatment, and SetExistingDefaultDatabase(true) promotes it as it stands. If its ConnectionString is empty, the method returns true and the manager now has a default with an empty string. Making the cache route update the default without dealing with this would only carry the gap into a new place.

I considered dropping the field and always reading the entry from the table. That needs a separate record of whether a default is in use, because SetExistingDefaultDatabase(false) deliberately clears the default while keeping the entry for a later restore. The class keeps its state in private instance fields, and I would rather not alter their shape for this. It is simpler to keep the field and make each method that writes the table honour the rule.

I also considered having CacheConnectionParameterSet call SetDefaultDatabase whenever the name is "DEFAULT". That cannot work: SetDefaultDatabase itself calls CacheConnectionParameterSet, so the two would recurse. It would also turn a default on when none is in use, which changes what caching means. So the cache method moves the default only when one is already in use. With none in use, caching "DEFAULT" still just stores a set that can be restored later.

For the connection string I want one small helper, PrepareAsDefault, that calls BuildConnectionString only when the set has no string yet. Rebuilding unconditionally would overwrite a string the caller supplied on purpose, and the cache route respects such strings today. SetDefaultDatabase keeps its unconditional build, as callers of that method already rely on it. The helper accepts null and does nothing with it, since the table can hold a null set.

Order matters where the build can fail. An override of BuildConnectionString may throw on bad parameters. If the table were written first, a failure would leave the entry new and the default old, which is the very mismatch I am removing. So in the cache method and in the table setter the preparation comes before either assignment, and in SetExistingDefaultDatabase it comes before the field is assigned. A failure then leaves the earlier state whole.

Running the example again with the new lines: the second set arrives while the field is non-null, so it is recognised as replacing the default. If its string is empty, it is built. The table entry and then the field both become the "B" object. For the restore case, a set cached under "DEFAULT" with no string and no current default is built when SetExistingDefaultDatabase(true) runs, and the method still returns true. With the base builder, which does nothing, the string simply stays as it was.

Absent and null sets need a decision. If a derived manager assigns a table with no "DEFAULT" entry while a default is in use, the default becomes null. Keeping the old one would leave a default that cannot be found by its own name. The same holds for assigning a null table, and for caching a null set under "DEFAULT". This is a difference a caller can notice, and after it a default has to be set again. When no default is in use, assigning a table leaves it that way, even if the new table has an entry.

One limit remains. The getter of ConnectionData hands out the table itself, so a derived class can still write an entry directly and bypass the rule. Catching that would mean wrapping or copying the table, which could break derived code that depends on the live object. Assigning the table back through the setter does bring the default into line. The comment on the field should therefore name the routes it covers and not promise more.

For the rest of the program little moves. PervasiveDbManager forwards to base.CacheConnectionParameterSet, so it picks up the new behaviour without any change of its own. Its BuildConnectionString may now run from the cache and restore routes as well, and probably only fills in the string from the parameters, though that is worth checking. Since the name "DEFAULT" now also drives a comparison, I put it in a private constant so that all these methods share one spelling.

A test can use a small derived manager whose BuildConnectionString writes a string from the database name and counts its calls. It should pin that caching a second "DEFAULT" set moves the default and gives it a string, that caching another name does not, and that a string already supplied survives. It should also pin that caching "DEFAULT" with no default in use leaves none, that restoring a set without a string builds one, that a table without the entry clears the default, and that a throwing builder leaves both places on the old set.

@@ -5,6 +5,7 @@
  * through SetSingleton. The static pool helpers and DbOperationContext reach it through Instance.
  * Each manager keeps a table of named ConnectionParameters sets. The set named "DEFAULT" doubles
  * as the default connection, which SetDefaultDatabase installs and the Default* properties read.
+ * While a default is in use, caching another "DEFAULT" set or replacing the table moves it along.
  * DefaultIsolationLevel is a static setting shared by every manager and context.
  */
 using System;
@@ -190,7 +191,18 @@
 			}
 			set
 			{
+				// A default in use follows the new table. If that table has no DEFAULT set, there
+				// is no default any more. Without a default in use, none is picked up here, and
+				// SetExistingDefaultDatabase(true) can still restore one.
+				ConnectionParameters newDefault = null;
+				if(m_defaultConnectionData != null && value != null)
+				{
+					newDefault = (ConnectionParameters)value[DefaultParameterSetName];
+					PrepareAsDefault(newDefault);
+				}
+
 				m_connectionData = value;
+				m_defaultConnectionData = newDefault;
 			}
 		}     
 		
@@ -224,6 +236,17 @@
 
 		public virtual void CacheConnectionParameterSet(string parameterSetName, ConnectionParameters parameters)
 		{
+			// Caching DEFAULT replaces the default connection only while one is in use. Otherwise
+			// the set is just stored, and SetExistingDefaultDatabase(true) can restore it later.
+			bool replacesDefault = (parameterSetName == DefaultParameterSetName &&
+				m_defaultConnectionData != null);
+			if(replacesDefault)
+			{
+				// Done before anything is stored, so a failure here leaves the table and the
+				// default on the earlier set.
+				PrepareAsDefault(parameters);
+			}
+
 			// Adds a new set or replaces the one under the same name, so a name maps to the last
 			// parameters given. The object is stored by reference, so later changes to it are seen
 			// through the table.
@@ -235,6 +258,12 @@
 			{
 				m_connectionData.Add(parameterSetName, parameters);
 			}
+
+			if(replacesDefault)
+			{
+				// A null set leaves the manager without a default.
+				m_defaultConnectionData = parameters;
+			}
 		}
 
 		public virtual void SetDefaultDatabase(ConnectionParameters parameters)
@@ -243,11 +272,12 @@
 			// base implementation does nothing and leaves ConnectionString as it was.
 			BuildConnectionString(parameters);
 			
-			CacheConnectionParameterSet("DEFAULT", parameters);
+			CacheConnectionParameterSet(DefaultParameterSetName, parameters);
 
 			// Any earlier DEFAULT entry is replaced, and the default is read back from the table
-			// so both refer to the same object.
-			m_defaultConnectionData = (ConnectionParameters)m_connectionData["DEFAULT"];
+			// so both refer to the same object. This also covers the first default, which
+			// CacheConnectionParameterSet stores without putting it in use.
+			m_defaultConnectionData = (ConnectionParameters)m_connectionData[DefaultParameterSetName];
 		}
 	
 		public virtual bool SetExistingDefaultDatabase(bool setFromCache)
@@ -260,11 +290,15 @@
 			// if we are being asked to set the default from the internal parameter cache
 			// (the hashtable)
 			if(setFromCache && m_defaultConnectionData == null &&
-				m_connectionData.ContainsKey("DEFAULT"))
-			{
-				m_defaultConnectionData = (ConnectionParameters) m_connectionData["DEFAULT"];
-				if(m_defaultConnectionData != null)
-				{
+				m_connectionData.ContainsKey(DefaultParameterSetName))
+			{
+				ConnectionParameters cachedDefault = (ConnectionParameters)m_connectionData[DefaultParameterSetName];
+				if(cachedDefault != null)
+				{
+					// The set may have been cached without going through SetDefaultDatabase, so
+					// its connection string may still have to be built.
+					PrepareAsDefault(cachedDefault);
+					m_defaultConnectionData = cachedDefault;
 					retVal = true;
 				}
 			}
@@ -283,7 +317,7 @@
 			// Unlike SetExistingDefaultDatabase(false), this also removes the DEFAULT entry, so a
 			// later SetExistingDefaultDatabase(true) has nothing to restore.
 			m_defaultConnectionData = null;
-			m_connectionData.Remove("DEFAULT");
+			m_connectionData.Remove(DefaultParameterSetName);
 		}
 
         #endregion
@@ -311,6 +345,23 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Gives a set that is about to become the default its connection string. A string that is
+		/// already there is kept, and a null set is left alone.
+		/// </summary>
+		private void PrepareAsDefault(ConnectionParameters parameters)
+		{
+			if(parameters != null && String.IsNullOrEmpty(parameters.ConnectionString))
+			{
+				BuildConnectionString(parameters);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the ConnectionString of the given parameters. SetDefaultDatabase always calls
+		/// this. A set that becomes the default from the cache or from a new table gets here only
+		/// if it has no connection string yet.
+		/// </summary>
 		protected virtual void BuildConnectionString(ConnectionParameters parameters)
         {
         }
@@ -446,8 +497,15 @@
 		private Hashtable m_connectionData;
 
 		/// <summary>
+		/// Name of the parameter set that doubles as the default connection.
+		/// </summary>
+		private const string DefaultParameterSetName = "DEFAULT";
+
+		/// <summary>
 		/// Null until SetDefaultDatabase or SetExistingDefaultDatabase(true) assigns it. Once set,
-		/// it is the same object as the DEFAULT table entry.
+		/// it is the same object as the DEFAULT table entry, and CacheConnectionParameterSet and
+		/// the ConnectionData setter keep it so. An entry written straight into the table that
+		/// ConnectionData returns is not noticed until the table is assigned back.
 		/// </summary>
 		private ConnectionParameters m_defaultConnectionData;
 		#endregion
